On the centering result screen, confirming the coordinate popup after a sighting refreshes the caption, including its target height line, but leaves the coordinate as it was. The screen can then show a new target height beside a Z calculated with the old one, and recording stores that old Z. After confirmation, X, Y and Z should match the heights then in force without another sighting, both on screen and when recorded. In addition, the left angle HL from an earlier visit should no longer remain when the screen opens again; it should start blank like the other values.

The weakness is in what happens after a sighting, when the operator opens the coordinate popup and confirms it. OnButtonZhy waits for the popup and, when it returns true, calls only SetupZhy. That rebuilds ZahyoCaption, whose second line is the target height. Nothing in that path touches _registCoord or the three strings made from it.

The target height is also part of the calculation. In NotifyIdle the Z of _registCoord is the result's Z plus the station's Z plus the instrument height minus fsHeight, and fsHeight comes from Model.GetCommonFs(). So the height is used at the moment of the idle notification, and a later change has no effect on Z until the next notification arrives.

The popup can probably change that height. I infer this from the caption being rebuilt after confirmation and containing the height, not from the popup's own code, so it is worth checking. If it turns out that only the number and name can change there, recalculating gives the same coordinate again and does no harm.

With values it looks like this. Take a relative Z of 0.500, a station Z of 10.000, an instrument height of 1.500 and a target height of 1.200. The present lines give 10.800, and StrZ shows 10.800. Now the operator changes the target height to 1.500 in the popup and confirms. The caption reads 1.500, yet StrZ still reads 10.800 and _registCoord still holds 10.800. The right value is 10.500.

This matters more than a stale label would. The summary at the top of the class says that OnRecord saves _registCoord, so the old Z goes into the stored record while the screen shows the new height. The error is exactly the difference between the two heights, 0.300 in this example, and nothing on the screen tells the operator that the two figures disagree.

The cause is that the centering result lives only in a local variable of NotifyIdle. Once that method returns, the relative point is gone and only the shifted, rounded coordinate remains. I therefore keep the latest result in a field, _result, and move the calculation of the coordinate and its three strings into one method, UpdateRegistCoord, which both NotifyIdle and OnButtonZhy can call.

One alternative is to adjust the existing Z by the difference between the old and new heights. That needs the old height remembered as well, and it works on a value that RoundUtility.Coordinate has already rounded. Starting again from result.Point avoids both problems, and it gives the same answer a fresh notification would give for the same result and the same settings.

Another alternative is to recalculate only at the moment of recording. That would save the right number, but the operator would have been looking at a different one just before pressing the button. The present comment makes a point of rounding before the strings are built so that the display matches what is saved, and I want to keep that promise. Calling NotifyIdle itself from the popup path is no better, since it would run Compute again on whatever angles MeasureData holds at that time, and confirming a popup should not amount to a new sighting.

I assign _result directly after Compute, before the null check. A null result therefore replaces an earlier one, and confirming the popup afterwards finds nothing to recalculate. UpdateRegistCoord returns at once in that case, so the blanked X, Y and Z stay blank and the recording flag stays as the null branch leaves it. The caption is still refreshed, because SetupZhy is called first and does not depend on a result.

A notification may also arrive while the popup is open. The method reads the field only when it is called, so after confirmation it works from the newest result and not from the one that was current when the popup opened. It takes a local reference first, so the point it uses belongs to a single result. This does assume that Compute hands out a fresh object for each call instead of refilling one it returned before; that is probably so, but it still has to be checked.

I leave _hasRegistCoord in place although _result now carries similar information. The flag says that _registCoord itself is ready, and it is still set only after the coordinate has been calculated and rounded. Recording can go on relying on it without any change of its own. When the popup path recalculates an existing result, the flag is simply set to true again.

The reset on opening has a related gap. It blanks HA and VA and puts SD, VD and HD back to their unit text, but it skips HL. The comment there speaks of an earlier visit, so the object evidently outlives one. Suppose the last sighting leaves some angle in HL: on reopening, the present lines blank HA and keep that old HL beside it until a notification replaces it. With HL blanked between VA and SD, both start empty. The kept result has to be cleared at the same point, or confirming the popup before the first new sighting would bring back a coordinate from the previous visit and allow it to be recorded.

Nothing changes for the screens that lead here. The one-point and two-point centering view models both reach this class through DirectJump with its type, and neither the constructor nor any public member changes. For an ordinary sighting the calculation, the rounding and the three-decimal format are carried over as they are, so the example with a target height of 1.200 still gives 10.800. If the popup returns false, neither the caption nor the coordinate is touched, which keeps the two in step there too.

A test should pin the sequence more than the arithmetic. With a result in place and a height of 1.200, confirming a change to 1.500 should turn StrZ from 10.800 into 10.500, and a record made afterwards should store 10.500, with X and Y unchanged. Cancelling should leave 10.800. After a null result, or after reopening without a sighting, confirming should leave X, Y and Z blank and recording disabled. Reopening after a sighting should also show an empty HL before any notification comes in.

@@ -1,7 +1,9 @@
 /*
  * Shows the centering result for the current sighting and registers it as a coordinate. Each time
  * MeasureData reports idle, NotifyIdle asks the centering module for a result and turns it into
- * display strings and into _registCoord, shifted by the station coordinate and heights. The left
+ * display strings and into _registCoord, shifted by the station coordinate and heights. The result
+ * is kept, so confirming the coordinate popup rebuilds _registCoord with the heights then in force,
+ * without another sighting. The left
  * buttons switch between four display panels. OnRecord saves _registCoord through the model,
  * asking before overwriting a valid stored coordinate. After a successful save it may take a photo
  * and then advances the registration number and name shown in ZahyoCaption.
@@ -192,6 +194,11 @@
         private bool _hasRegistCoord = false;
 
         /// <summary>
+        /// 最新の心出し結果(結果が無い場合はnull)
+        /// </summary>
+        private CenteringResult _result = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TSModeShindashiResultViewModel() : base()
@@ -257,6 +264,7 @@
 
             HA = "";
             VA = "";
+            HL = "";
             SD = "m";
             VD = "m";
             HD = "m";
@@ -266,7 +274,8 @@
             StrY = string.Empty;
             StrZ = string.Empty;
             // The previous result and registration are cleared before subscribing, so a coordinate
-            // from an earlier visit cannot be recorded.
+            // from an earlier visit can be neither recorded nor recalculated.
+            _result = null;
             _registCoord = new Xyz();
             _hasRegistCoord = false;
 
@@ -346,6 +355,9 @@
             // 計測結果の空隙判定
             CenteringResult result = Model.CenteringModule.Compute(new CenteringMeasurement(MeasureData.HA, MeasureData.VA));
 
+            // Kept even when null, so OnButtonZhy never recalculates from an outdated result.
+            _result = result;
+
             // A null result blanks every field back to its unit-only text and disables recording.
             if (result == null)
             {
@@ -364,30 +376,9 @@
             }
             else
             {
-                Xyz stCoord;
-                double instHeight = 0.0;
-                // The station coordinate and instrument height are combined with the target height
-                // below to turn the relative result into a coordinate.
-                this.Model.GetInstInfo(out stCoord, out instHeight);
-                double fsHeight = Model.GetCommonFs();
-
-                // Example: point (1.000, 2.000, 0.500), station (100.000, 200.000, 10.000),
-                // instrument height 1.500 and target height 1.200 give (101.000, 202.000, 10.800).
-                _registCoord = new Xyz()
-                {
-                    X = result.Point.X + stCoord.X,
-                    Y = result.Point.Y + stCoord.Y,
-                    Z = result.Point.Z + stCoord.Z + instHeight - fsHeight,
-                };
-
-                // Rounding happens before the strings are built, so the displayed X, Y and Z match
-                // what OnRecord would save.
-                _registCoord = RoundUtility.Coordinate(_registCoord);
-                _hasRegistCoord = true;
-
-                StrX = string.Format("{0:F3}", _registCoord.X);
-                StrY = string.Format("{0:F3}", _registCoord.Y);
-                StrZ = string.Format("{0:F3}", _registCoord.Z);
+                // X, Y and Z depend on the station and heights as well as on the sighting, so they
+                // are calculated in a method that OnButtonZhy can call again.
+                UpdateRegistCoord();
 
                 HA = AngUtil.RadToDmsHyphen(result.Ha);
                 VA = AngUtil.RadToDmsHyphen(result.Va);
@@ -420,14 +411,16 @@
 
         private async void OnButtonZhy()
         {
-            // The flag is set on the shared model before the popup opens, and the caption is
-            // rebuilt only when the popup returns true.
+            // The flag is set on the shared model before the popup opens, and the caption and the
+            // coordinate are rebuilt only when the popup returns true.
             Model.JknInputHasNo = true;
             bool ret = await BaseViewModel.Popup.ShowAsync<bool>(PopupType.JknCoord);
             if (ret)
             {
                 // 局数を指定、登録して戻る
                 SetupZhy();
+                // 目標高が変更された場合に備え、登録座標も計算し直す
+                UpdateRegistCoord();
             }
         }
 
@@ -495,6 +488,42 @@
             // decimals, so 1.2 shows as 1.200.
             ZahyoCaption = $"({no} : {name})\n目標高: {fs:0.000}";
         }
+
+        /// <summary>
+        /// 最新の心出し結果から登録座標とXYZ表示を更新する
+        /// </summary>
+        private void UpdateRegistCoord()
+        {
+            // Without a result there is nothing to calculate, and X, Y and Z stay blank.
+            CenteringResult result = _result;
+            if (result == null) return;
+
+            Xyz stCoord;
+            double instHeight = 0.0;
+            // The station coordinate and instrument height are combined with the target height
+            // below to turn the relative result into a coordinate.
+            this.Model.GetInstInfo(out stCoord, out instHeight);
+            double fsHeight = Model.GetCommonFs();
+
+            // Example: point (1.000, 2.000, 0.500), station (100.000, 200.000, 10.000),
+            // instrument height 1.500 and target height 1.200 give (101.000, 202.000, 10.800).
+            // Changing only the target height to 1.500 gives (101.000, 202.000, 10.500).
+            Xyz coord = new Xyz()
+            {
+                X = result.Point.X + stCoord.X,
+                Y = result.Point.Y + stCoord.Y,
+                Z = result.Point.Z + stCoord.Z + instHeight - fsHeight,
+            };
+
+            // Rounding happens before the strings are built, so the displayed X, Y and Z match
+            // what OnRecord would save.
+            _registCoord = RoundUtility.Coordinate(coord);
+            _hasRegistCoord = true;
+
+            StrX = string.Format("{0:F3}", _registCoord.X);
+            StrY = string.Format("{0:F3}", _registCoord.Y);
+            StrZ = string.Format("{0:F3}", _registCoord.Z);
+        }
         #endregion
     }
 }
